A client phone number typed with spaces or punctuation, such as "+34 910 000 000", loses its final digit in the bank file although the number itself would fit the field. Such numbers should arrive complete, because a phone missing a digit is useless and nothing signals the loss.

The Telefono setter limits the value to 14 characters by taking the first 14 and ignoring the rest. It counts separators the same as digits. "+34 910 000 000" is 15 characters long, so Substring(0, 14) stores "+34 910 000 00": the last digit disappears with no exception, and the result still looks like a phone number. Yet the number without its spaces is "+34910000000", 12 characters, which fits.

Raising the limit is not the way out, since the field width belongs to the record layout and whoever reads the file probably depends on it. Throwing on long values would stop a whole file over formatting. So I want to give up separators before digits, and only when the value is over the limit. Numbers of 14 characters or fewer keep exactly the text they have now; the caller I know of passes "+34910000000", which is already short enough and is stored unchanged.

The separators I drop are whitespace, dots, hyphens and parentheses, so "(+34) 910 000 000" also becomes "+34910000000". I leave the slash alone because it can divide two numbers. That case also decides what happens when the compact form is still too long: "910 000 000 / 600 000 000" compacts to "910000000/600000000", 19 characters, and cutting that would leave the first number followed by a fragment of the second. Cutting the original text gives "910 000 000 / ", as it does today, which keeps the first number clean. Hence the compact form is used only if it fits whole; otherwise the present cut applies to the original value.

The comment describing the setters says each one simply cuts, so it needs to mention this exception. A test should pin down the 15-character number arriving with all its digits, a spaced number within 14 characters keeping its spaces, and the two-number value giving the same 14 characters as before. Reading the written line from column 180 would also confirm the field position.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Each setter cuts the value to at most its length; a shorter value is kept whole. A null
-        /// value throws.
+        /// value throws. Telefono drops its separators instead of being cut when that makes it fit.
         /// </summary>
         public string ExpedienteBanco
         {
@@ -112,8 +112,24 @@
         {
             set
             {
-                this._Cliente.Campos[3].Valor = (value.Length > 14 ? value.Substring(0, 14) : value);
+                var wTelefono = value;
+                if (value.Length > 14)
+                {
+                    // For example, "+34 910 000 000" is stored as "+34910000000".
+                    var wCompacto = QuitarSeparadores(value);
+                    wTelefono = (wCompacto.Length > 14 ? value.Substring(0, 14) : wCompacto);
+                }
+                this._Cliente.Campos[3].Valor = wTelefono;
             }
+        }
+
+        private static string QuitarSeparadores(string pTelefono)
+        {
+            var wTexto = new System.Text.StringBuilder();
+            foreach (var wCaracter in pTelefono)
+                if (!char.IsWhiteSpace(wCaracter) && ".-()".IndexOf(wCaracter) < 0)
+                    wTexto.Append(wCaracter);
+            return wTexto.ToString();
         }
 
         public string Email
